In the data view component selector, refilling a drop-down can throw away what the user picked. The rows list keeps its selection, but switching to another row variable resets the aggregation method, and refilling the columns list jumps back to its first entry. Anyone adding the same summary for several variables has to pick the method again each time, and can easily add the wrong one. Both lists should keep the current choice while it is still offered. A method that was the only one available should not carry over. Otherwise they start as they do today.

Three drop-downs in this control get refilled during its life, and they disagree about what happens to the user's choice. ReDataBindRows reads RowsDrop.SelectedValue before it touches the list and puts it back if the variable is still offered. RebindAggregationMethodList calls Items.Clear() and repopulates without remembering anything, and SetColumnGroupByVariableDataSource binds a new data source in the same forgetful way. So the need is not a new idea for this control; it is extending a courtesy that one list already gives to the other two.

The aggregation list is where it hurts most. Suppose the offered methods have values "1" to "5", the list opens on "2" after sorting by label, and the user picks "4" for one numeric variable. Moving to another numeric variable clears the items, and the fresh list has nothing marked, so the drop-down shows "2" again. The user who wanted the same summary for both variables now has to notice that and correct it. With the choice carried over, the refilled list contains "4", and "4" is selected.

The columns list has the same problem on a smaller scale. If it offers variables 11, 12 and 13, the user has 13 selected, and the list is rebound because 11 has become a group-by, the present code leaves the list on 12, the new first entry. Remembering "13" and finding it among the new items keeps the user where they were. If 13 itself is the variable that has just been used, it is no longer offered, no item matches, and the list starts at its first entry exactly as it does now.

One case deserves care: a non-numeric variable gets only the count entry. If I carried the method over blindly, a user passing through such a variable would find count still selected on the next numeric one, although they never chose it. I therefore remember the method only when the list held more than one entry. A lone entry is not a decision, and in that case the next list opens on its default, as today. This also covers the very first fill, when the list is empty and there is nothing to remember.

I considered going further and remembering the last deliberate method across a non-numeric variable, so that "4" would come back after a detour. That needs a value kept between postbacks, separate from what the drop-down shows, and rules for when to forget it. The list's own selection is enough for the common case of walking through variables of the same sort, so I stop there.

For the mechanics, the existing rows code assigns SelectedValue before DataBind, after checking the id against the column query. That approach does not transfer well. The aggregation list is filled through PopulateList from a dictionary, so the check would need a second form there. Looking the value up among the items after the list is filled works for all three, whatever filled them, and needs no parsing to an integer. One small helper, RestoreSelection, takes the list and the remembered value, and an empty or unknown value leaves the list alone.

Inside the helper I mark the item itself after ClearSelection, and do not assign SelectedValue. A ListControl remembers an assigned SelectedValue and applies it again at its next DataBind, and throws if that value is gone by then. The columns list can plausibly be bound more than once in a request, because DataViews_Controls_Design calls ReDataBindColumns itself. Marking the item leaves nothing behind for a later bind to trip over. ClearSelection has to come first, because a drop-down may not have two selected items.

I move the rows list onto the same helper, so there is one rule for keeping a selection and not two that can drift apart. Its outcome stays the same: with "7" selected and 7 still among the available columns, "7" is selected after the bind; with 7 gone, the first entry shows. The column query is then no longer enumerated for the id check, only when the list is bound, so the comment above it about being enumerated twice has to be corrected too.

For callers, ReDataBindColumns keeps its signature and its contents; the only difference they can notice is which column entry is selected afterwards. One thing still has to be checked: the ids of used variables are probably cached within a request, and if they are read before a group-by is added, the used variable would still be offered and would now stay selected. That staleness would not come from this change, but it would be a little more noticeable.

A test should pin down four things. A method survives a move between two numeric variables. Count does not stick after a non-numeric variable when the next one offers more methods. A column selection survives a rebind that drops a different variable, and falls back to the first entry when its own variable is dropped. Finally, two column binds in one request, with the selected variable disappearing between them, must not throw.

@@ -82,10 +82,17 @@
     /// Fills the aggregation drop-down for the variable chosen in RowsDrop. A non-numeric variable
     /// gets only the count entry. A numeric variable already grouped at view level gets every entry
     /// except count, and any other numeric variable gets the whole list. With no row selected, the
-    /// map passed to PopulateList stays null.
+    /// map passed to PopulateList stays null. The method selected before is selected again when the
+    /// new entries include it, unless it was the only entry and so never a choice.
     /// </summary>
     private void RebindAggregationMethodList()
     {
+        // A lone entry was forced on the user, so it is not carried over to a variable that offers
+        // more methods.
+        var previousMethod = AggregationMethodDrop.Items.Count > 1
+                                 ? AggregationMethodDrop.SelectedValue
+                                 : null;
+
         IDictionary<string, string> allowedAggregationMethods = null;
 
         var selectedDataSetOutputVariableId = TypeConvert.ChangeType<int?>(RowsDrop.SelectedValue);
@@ -122,14 +129,15 @@
         // Old entries are cleared first so repeated rebinds do not pile up items.
         AggregationMethodDrop.Items.Clear();
         ResourceListUtils.PopulateList(AggregationMethodDrop, allowedAggregationMethods, ListItemSort.ValueAscending);
+        RestoreSelection(AggregationMethodDrop, previousMethod);
     }
 
     private void ReDataBindRows()
     {
         var selectedValue = RowsDrop.SelectedValue;
         // Hides only columns that are both the Interval system variable and a Measurement entity;
-        // a column matching just one of the two conditions stays. The query is lazy and is
-        // enumerated again below and again at DataBind.
+        // a column matching just one of the two conditions stays. The query is lazy and runs when
+        // the list is bound.
         var availableColumns = MetaData.Columns.Where(
             c => c.EntityId != SystemVariableEnum.Interval.IntValue ||
                  c.EntityType != DataSetExportableEntityType.Measurement);
@@ -137,29 +145,44 @@
         RowsDrop.DataValueField = DataSetOutputVariable.ClassMetadata.Instance.DataSetOutputVariableId.Name;
         RowsDrop.DataTextField = DataSetOutputVariable.ClassMetadata.Instance.DisplayName.Name;
 
-        // The previous selection is restored only if it is still offered. Setting SelectedValue
-        // before DataBind lets the list apply it once its items are bound.
-        if (!String.IsNullOrEmpty(selectedValue))
-        {
-            var intSelectedValue = int.Parse(selectedValue);
-
-            var availableColumnIds = availableColumns.Select(c => c.DataSetOutputVariableId);
-            if (availableColumnIds.Contains(intSelectedValue))
-            {
-                RowsDrop.SelectedValue = selectedValue;
-            }
-        }
-
         RowsDrop.DataBind();
-    }
-
+        RestoreSelection(RowsDrop, selectedValue);
+    }
+
+    /// <summary>
+    /// Fills the list with the variables that can still be grouped by and keeps its selection. When
+    /// the selected variable is no longer offered, the list starts again at its first entry.
+    /// </summary>
     private void SetColumnGroupByVariableDataSource(DropDownList dropDown)
     {
+        var previousValue = dropDown.SelectedValue;
         var availableColumns = GetAvailableColumnGroupingVariables();
         dropDown.DataSource = availableColumns;
         dropDown.DataValueField = DataSetOutputVariable.ClassMetadata.Instance.DataSetOutputVariableId.Name;
         dropDown.DataTextField = DataSetOutputVariable.ClassMetadata.Instance.DisplayName.Name;
         dropDown.DataBind();
+        RestoreSelection(dropDown, previousValue);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value again after the list has been refilled. An empty value
+    /// or one that is no longer offered leaves the list as it is.
+    /// </summary>
+    private static void RestoreSelection(ListControl list, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        var item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            // The item is marked directly because the list would remember an assigned SelectedValue
+            // and throw at its next DataBind if that value were gone by then.
+            list.ClearSelection();
+            item.Selected = true;
+        }
     }
 
     /// <summary>
